The clicker tests leave the black-screen feature thinly covered. The one check of it is tacked onto the end of the PageDown/PageUp test. Nothing shows that Esc stays swallowed while the screen is black, or that blanking and restoring leave the slide position alone. The show-state checks compare against bare numbers that say nothing of which PowerPoint state they mean. The Esc test also presses Esc without first confirming that the show is up, so it can pass or fail depending on timing. Add the missing coverage and make these checks say what they mean.

Today the clicker hook's black key is exercised only at the tail of ClickerKeysDriveTheShowThroughTheHook. After the navigation checks, that test re-arms the clicker with enableBlackKey true, appends "66", waits for ShowState() to equal 3, appends "190", and waits for it to equal 1. Those numbers are PowerPoint's slide-show view states, running and black screen, but nothing in the test says so. Someone reading `ShowState() == 3` has to know the enum by heart. I want named constants for the two states these tests care about, and I want every existing comparison to use them. The values do not change, so no existing check gets looser.

What the tail of that test cannot show is how the black screen interacts with the rest of the hook. With blockEsc true, Esc should be swallowed even while the show is dark. If it leaked through, the show would end and the presenter would lose the room. Restoring with the period key should also put the presenter back exactly where they were. The next PageDown should move one click forward from the step before the blackout, and no step should appear in between. These behaviours belong to the hook, not to PowerPoint's own navigation, and a dedicated case should pin them down.

The new case starts the show with both blockEsc and enableBlackKey on. It waits for the initial SLIDE_CHANGED and presses PageDown, expecting "1.1". It then presses B and waits for the black state, presses Esc, presses the period key, and waits for the running state again. A final PageDown must then produce "1.2" as the next SLIDE_CHANGED, and IsShowing must still be true before the show is stopped. The hook reads the keys file line by line in order, so I don't need a sleep after Esc. If Esc had reached the show, the later wait for the running state would fail, or the following Await would never see "1.2". If the hook or the show reported a spurious step on blanking or restoring, that step would be the next SLIDE_CHANGED instead of "1.2". So one ordered sequence covers all three properties.

Writing several key codes by hand, as the first test does with "27\n66\n34\n", is easy to get wrong once a sequence grows. I am adding a small helper that takes the keys file and a list of integer codes. It joins them with newlines and appends them in a single write, which keeps the ordering the hook relies on. I use it only in the new case and leave the existing AppendAllText calls alone, including the "0xB0" hex line. That line deliberately checks that the hook accepts hex codes, and the helper always writes decimal. For example, pressing 66 and then 27 through the helper writes "66\n27\n", exactly what the hand-written form would write.

I considered folding the new checks into the existing test after its black-key section. That test already does two jobs, navigation and the black toggle, and it re-arms the clicker halfway through. Adding more to it would make a failure hard to attribute. A separate Fact also starts from a fresh show, so "1.1" and "1.2" are unambiguous expectations. Each test already calls StartShow and stops or ends the show itself, so the cases stay independent.

The Esc test has a separate weakness. It calls StartShow and immediately appends "27". Unlike the first test, it does not await the initial SLIDE_CHANGED. If the hook forwards Esc before the slide-show window exists, the key goes nowhere, SHOW_ENDED never comes, and the test fails for reasons unrelated to blockEsc. Awaiting that first event, and asserting that the show is in the running state before pressing Esc, makes the test say what it means. The check then reads "a running show that receives Esc ends with USER_END", which is stricter than before, not looser.

For concrete values: under the present lines, the first test's `Assert.Equal(1, ShowState())` passes when the view state is 1 and `WaitFor(() => ShowState() == 3)` returns once it reads 3. Under the new lines the same comparisons read ShowRunning and ShowBlack and hold for exactly the same numbers. In the new case, the sequence 34, 66, 27, 190, 34 should yield SLIDE_CHANGED "1.1", then state 3, then state 1, then SLIDE_CHANGED "1.2". Under a hook that let Esc through while blacked out, the same sequence would end the show, and the wait for state 1 would fail when ShowState() throws.

The edge I need to watch is that ShowState() opens the first slide-show window. After Esc has ended a show, that call would throw rather than return a state. In the new case that throw would still fail the test, which is the outcome I want. In the Esc test I only call ShowState() before Esc, while the window is known to exist.

Nothing outside this file changes. StageHost's Clicker, StartShow, Await and Run are called exactly as they are now, and the new constants and helper are private to the test class.

@@ -10,6 +10,10 @@
     public sealed class ClickerTests
     {
         private readonly StageHost _host;
+
+        // PowerPoint slide-show view states that these tests look for.
+        private const int ShowRunning = 1;
+        private const int ShowBlack = 3;
 
         public ClickerTests(StageHost host)
         {
@@ -35,6 +39,12 @@
             Assert.True(condition());
         }
 
+        private static void Press(string keys, params int[] codes)
+        {
+            // Appends each virtual-key code on its own line, in order, in a single write.
+            File.AppendAllText(keys, string.Join("\n", codes) + "\n");
+        }
+
         [Fact]
         public void ClickerKeysDriveTheShowThroughTheHook()
         {
@@ -51,13 +61,35 @@
             File.AppendAllText(keys, "27\n66\n34\n");
             Assert.Equal("1.2", Step(_host.Await("SLIDE_CHANGED")));
             Assert.True(_host.Run(c => c.IsShowing));
-            Assert.Equal(1, ShowState());
+            Assert.Equal(ShowRunning, ShowState());
             // Turns the black key on; the test goes on appending to the same keys file.
             _host.Clicker(blockEsc: true, enableBlackKey: true);
             File.AppendAllText(keys, "66\n");
-            WaitFor(() => ShowState() == 3);
+            WaitFor(() => ShowState() == ShowBlack);
             File.AppendAllText(keys, "190\n");
-            WaitFor(() => ShowState() == 1);
+            WaitFor(() => ShowState() == ShowRunning);
+            _host.Run(c => c.StopShow(""));
+        }
+
+        [Fact]
+        public void BlackScreenHoldsThePlaceAndStillSwallowsEsc()
+        {
+            string keys = _host.Clicker(blockEsc: true, enableBlackKey: true);
+            _host.StartShow();
+            _host.Await("SLIDE_CHANGED");
+            Press(keys, 34);
+            Assert.Equal("1.1", Step(_host.Await("SLIDE_CHANGED")));
+            Press(keys, 66);
+            WaitFor(() => ShowState() == ShowBlack);
+            // Esc stays swallowed while the screen is black; if it reached the show, the show
+            // would end and the wait for the running state below would fail.
+            Press(keys, 27, 190);
+            WaitFor(() => ShowState() == ShowRunning);
+            // Blanking and restoring report no step of their own, so the next step after the
+            // PageDown carries on from where the show was before it went black.
+            Press(keys, 34);
+            Assert.Equal("1.2", Step(_host.Await("SLIDE_CHANGED")));
+            Assert.True(_host.Run(c => c.IsShowing));
             _host.Run(c => c.StopShow(""));
         }
 
@@ -66,6 +98,9 @@
         {
             string keys = _host.Clicker(blockEsc: false, enableBlackKey: false);
             _host.StartShow();
+            // Esc is only pressed once the show is up and running, so that it has a show to end.
+            _host.Await("SLIDE_CHANGED");
+            Assert.Equal(ShowRunning, ShowState());
             File.AppendAllText(keys, "27\n");
             // With blockEsc off, Esc reaches the show and ends it, and the agent reports the
             // reason as USER_END.
